The code in UiBaseAvatarView that turns a downloaded photo into a round avatar says the same things several times over. The side of the square is worked out in two places that have to agree, the photo is centred by two near-identical branches, and the soft edge is three copies of one pixel update behind overlapping distance checks. Changing the edge or the framing means touching several spots in step. Please simplify this so that each rule is stated once. Avatars must look exactly as they do now, pixel for pixel, for wide, tall and square photos.

The avatar pipeline here is short. The coroutine takes the downloaded texture, CutByCircle places it in a square and fades its rim, and the result becomes a sprite. The behaviour is fine. The trouble is that three decisions, namely the side of the square, the position of the photo in it and the alpha at a given distance from the centre, are each written more than once, so anyone adjusting the look has to find every copy and keep them consistent.

The side comes first. Load picks the longer of texture.width and texture.height into maxSize, and CutByCircle repeats the same conditional to create its result. Load only needs the number for the sprite rect, and by the time it calls Sprite.Create it already holds cutTexture, which is that square. Reading cutTexture.width and cutTexture.height gives the same rect and removes the hidden agreement between the two methods. The comment above maxSize explains that agreement, so it has to go as well; a shorter one beside the Sprite.Create call says where the rect comes from.

I considered returning the side from CutByCircle through an out parameter, or sharing a small function for the longer side. Both keep two holders of a value the texture already carries. Asking the texture is simpler, and it stays right if the square is ever built to another size. It is also safe in terms of lifetime: Load destroys the downloaded texture before creating the sprite, but cutTexture is a separate object that is still alive and is stored afterwards.

Next is the centring. The present branches test whether the photo is wider than tall, compute a delta from the difference, and call SetPixels with it on one axis and zero on the other. Since maxSize is always the longer side, subtracting the photo's own width and height from it and halving gives both offsets without a branch. For a 200 by 100 photo the present code takes the first branch and writes at (0, 50); the new expressions give (200 - 200) / 2 = 0 and (200 - 100) / 2 = 50, which is the same position.

A tall photo works the same way in the other direction: 100 by 200 lands at (50, 0) both before and after. A square photo goes through the else branch today with a delta of 0, and both offsets are 0 in the new form. Odd differences round down in both versions, because the subtraction operands are the same non-negative integers and the division is still integer division. A 101 by 64 photo gets 18 on the vertical axis either way.

The mask is where most of the repetition sits. Each of the three branches reads the pixel, sets an alpha and writes it back, and only the alpha differs. The second and third conditions also repeat the upper bound that the preceding failed check has already settled. An interior pixel evaluates centerDelta.magnitude five times before it falls through all of them. I want one distance per pixel, one read and write, and the choice of alpha in a small private function that holds nothing but the thresholds.

The important boundary is the inner one. Pixels closer than radius - 2 are left alone today, so a photo that already has transparency keeps it in the middle. The loop therefore has to test distance >= radius - 2 before touching anything, and the alpha function is only meaningful from there outward. I prefer that to returning 1 for the interior, which would make translucent source pixels opaque. I also prefer it to multiplying the existing alpha by a factor, because the current code overwrites the alpha in the rim rather than scaling it.

Concrete values help here. With a side of 200 the radius is 100. The pixel at (0, 100) is 100 away and gets alpha 0, the one at (1, 100) is 99 away and gets 0.3, the one at (2, 100) is 98 away and gets 0.7, and the one at (3, 100) is 97 away and is not written. The new checks give the same four outcomes, since each lower bound stays inclusive and the order still runs from the outside in. Very small squares also agree: with a radius of 1 the centre pixel has distance 0, which is not below radius - 1, so it gets 0.3 in both forms.

Nothing outside this class should notice. CutByCircle is private and keeps its signature, and UiReplayAvatarView, which derives from UiBaseAvatarView, overrides OnUserLoaded, SendPhrase and OnDestroyed, none of which are involved. The loop bounds, the Apply calls and the comment describing the bands stay, and that comment remains accurate because the thresholds and alphas are unchanged. The radius is still half of resultTexture.width by integer division, now computed once before the loop.

A test should compare output pixels instead of internal steps. I would build wide, tall, square and odd-sized textures with a known colour and a partly transparent centre, then check the position of the filled area, the alphas at the four distances above, and that the centre keeps its own alpha. It should also confirm that the sprite rect equals the full square. As the mask method is private, that probably needs either reflection or a run through the coroutine with a local image.

@@ -258,13 +258,11 @@
             ProgressSprite.enabled = false;
 
             var texture = www.texture;
-            // The sprite rect covers the whole square, whose side is the longer image side,
-            // matching CutByCircle's output.
-            int maxSize = texture.width <= texture.height ? texture.height : texture.width;
             Texture2D cutTexture = CutByCircle(texture);
             Destroy(texture);
             www.Dispose();
-            textureAvatar = Sprite.Create(cutTexture, new Rect(0, 0, maxSize, maxSize), new Vector2(0.5f, 0.5f));
+            // The sprite rect covers the whole square that CutByCircle returned.
+            textureAvatar = Sprite.Create(cutTexture, new Rect(0, 0, cutTexture.width, cutTexture.height), new Vector2(0.5f, 0.5f));
             // The previous sprite and texture are freed only once the new pair is ready.
             ReleaseAvatarAssets();
             _cutAvatarTexture = cutTexture;
@@ -297,52 +295,45 @@
             int maxSize = texture.width <= texture.height ? texture.height : texture.width;
             Texture2D resultTexture = new Texture2D(maxSize, maxSize, TextureFormat.RGBA32, false);
             Color[] texColors = texture.GetPixels();
-            if (texture.width > texture.height)
-            {
-                int delta = (texture.width - texture.height) / 2;
-                resultTexture.SetPixels(0, delta, texture.width, texture.height, texColors);
-            }
-            else
-            {
-                int delta = (texture.height - texture.width) / 2;
-                resultTexture.SetPixels(delta, 0, texture.width, texture.height, texColors);
-            }
+            int offsetX = (maxSize - texture.width) / 2;
+            int offsetY = (maxSize - texture.height) / 2;
+            resultTexture.SetPixels(offsetX, offsetY, texture.width, texture.height, texColors);
             resultTexture.Apply();
 
             // Masks a circle of radius r, half the side by integer division. A distance of r or
             // more becomes fully transparent, from r-1 up to r gets alpha 0.3, from r-2 up to r-1
             // gets 0.7, and closer pixels keep their alpha. Example: side 200 gives r 100, and a
             // pixel 99.5 away gets 0.3.
+            int radius = resultTexture.width / 2;
             for (int i = 0; i < resultTexture.width; i++)
             {
                 for (int j = 0; j < resultTexture.height; j++)
                 {
-                    Vector2 centerDelta = new Vector2(resultTexture.width / 2 - i, resultTexture.height / 2 - j);
-                    if (centerDelta.magnitude >= resultTexture.width / 2)
+                    float distance = new Vector2(radius - i, radius - j).magnitude;
+                    if (distance >= radius - 2)
                     {
                         Color pixel = resultTexture.GetPixel(i, j);
-                        pixel.a = 0f;
+                        pixel.a = GetEdgeAlpha(distance, radius);
                         resultTexture.SetPixel(i, j, pixel);
                     }
-                    else
-                        if (centerDelta.magnitude < resultTexture.width / 2 && centerDelta.magnitude >= resultTexture.width / 2 - 1)
-                        {
-                            Color pixel = resultTexture.GetPixel(i, j);
-                            pixel.a = 0.3f;
-                            resultTexture.SetPixel(i, j, pixel);
-                        }
-                        else
-                            if (centerDelta.magnitude < resultTexture.width / 2 - 1 && centerDelta.magnitude >= resultTexture.width / 2 - 2)
-                            {
-                                Color pixel = resultTexture.GetPixel(i, j);
-                                pixel.a = 0.7f;
-                                resultTexture.SetPixel(i, j, pixel);
-                            }
                 }
             }
             // Applies the alpha changes so the sprite shows the masked pixels.
             resultTexture.Apply();
             return resultTexture;
+        }
+
+        /// <summary>
+        /// Alpha of a pixel at least radius - 2 away from the center; closer pixels are not masked.
+        /// </summary>
+        private static float GetEdgeAlpha(float distance, int radius)
+        {
+            if (distance >= radius)
+            {
+                return 0f;
+            }
+
+            return distance >= radius - 1 ? 0.3f : 0.7f;
         }
 
         public virtual void SendPhrase(string phraseId)
